The wizard's test run menu items show their test result only as a small icon. Someone using a screen reader, or any tool that reads the interface, cannot tell whether an item has a result or which one. Each item should also expose the name of its current result as its accessible description, staying in step with the icon. A description that was set elsewhere must be kept.

When a result is applied, the present code clears the bitmap, picks an SVG vector from `tr.ImageKeyIntelligent`, and sets its size to 16 by 16 and its colorization mode. That is all the menu item receives. The result's name is read only in the else branch, for the log text about a discarded result. So the state exists purely as a picture, and nothing textual on the item says what it means.

The right spot is directly after the image properties are set, because the description then changes at the same moment as the icon, whichever way the result arrived. `BarItem` already has an `AccessibleDescription` property meant for this. I prefer it to extending the caption: the caption is what the user sees and identifies the item by, and the log text uses it too. A tooltip through `Hint` is another candidate, but whether menus show hints depends on bar manager settings, so it would be a less certain way to reach the same people. For the text I use `tr.Name`, which is probably the readable name of the result; that still has to be checked against real results.

The delicate part is not trampling on a description that somebody else gives the item. Looking only for an empty description is not enough, because after the first result the description is no longer empty and the second result would never get in. I therefore remember on the `MenuMapItem` the text that came from the last result. If the item's description is empty or equals that text, it may be replaced; anything else is foreign and stays. The wizard form builds its map items with object initializers that set only the menu item and one planned object, so an additional property that starts as null leaves those lines working.

Take an item without a description that receives a result named "Passed" and later one named "Failed". Today its `AccessibleDescription` stays empty both times. Afterwards it reads "Passed" and then "Failed", since the stored text matches what is on the item. If the item instead carries "Opens the unit" from elsewhere, it reads "Opens the unit" before and after both results, while the icon still changes. A result whose name is blank clears an earlier result's text, so the item never announces a state that its icon no longer shows.

The form can also set a map item's `MenuItem` to null. Such an item takes the else branch as before and never reaches the new code, so no extra null check is needed there. Tests should pin down four things: the first result fills an empty description, a second result replaces the first, a foreign description survives, and a blank name removes the previous text. The image properties should come out the same in all four.

@@ -63,6 +63,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The accessible description that the last applied test result gave the menu item, or null
+        /// when it gave none. Tells that text apart from a description that was set elsewhere.
+        /// </summary>
+        public string ResultDescription
+        {
+            get;
+            set;
+        }
     }
 
     #endregion Helper objects
@@ -238,11 +248,27 @@
                 mapItem.MenuItem.ImageOptions.SvgImage = TreeImageResourceHelper.GetMainStateVector(tr.ImageKeyIntelligent);
                 mapItem.MenuItem.ImageOptions.SvgImageSize = new Size(16, 16);
                 mapItem.MenuItem.ImageOptions.SvgImageColorizationMode = DevExpress.Utils.SvgImageColorizationMode.Full;
+
+                setTestResultDescription(mapItem, tr);
             }
             else
             {
                 LogCentral.Current.Info("Discarding test result '" + tr?.Name + "' for menu item '" + mapItem?.MenuItem?.Caption + "'.");
             }
+        }
+
+        /// <summary>
+        /// Puts the result's name into the menu item's accessible description, so that screen
+        /// readers can tell what the image shows. A description that was set elsewhere is kept.
+        /// </summary>
+        private static void setTestResultDescription(MenuMapItem mapItem, TestResult tr)
+        {
+            string current = mapItem.MenuItem.AccessibleDescription;
+            if (!string.IsNullOrEmpty(current) && current != mapItem.ResultDescription) return;
+
+            // A blank name clears the text of an earlier result, which the image no longer shows.
+            mapItem.ResultDescription = string.IsNullOrWhiteSpace(tr.Name) ? null : tr.Name;
+            mapItem.MenuItem.AccessibleDescription = mapItem.ResultDescription;
         }
 
         /// <summary>
